Pausing during the battle intro does not hold the intro. The pause shows on the UI, but the sequence behind it keeps going: its wait runs out, the player's units get spawned, the tutorial is told that the player has spawned, and play can move on to the battle while the game is paused. While the game is paused, the intro should take no further step, and it should pick up where it was once the pause is lifted. An effect or spawn already under way may finish. The breather pause keeps working as it does today.

The intro has two kinds of pause, and they behave differently. The breather pause is a flag this state keeps and hands to the battle state, and the comment at the top says so. The ordinary pause goes through TogglePause, which flips the Paused value on BattleUI and does nothing else. The comment there says only that the battle state reads that value in OnAdded. Nothing in the intro's own stepping looks at it.

The cause is in Update. It asks whether there is an enumerator, takes Time.deltaTime off m_timeDelay if that is above zero, and calls MoveNext once the delay is at or below zero. Neither condition involves the pause. A player who pauses during the intro therefore gets a paused UI over a sequence that is still counting down and still taking steps.

Take a yielded delay of 0.1 seconds with frames of 0.03 seconds. After one frame about 0.07 is left. If the player pauses then, the present code goes on to about 0.04, then 0.01, then below zero, and on that third paused frame it calls MoveNext. Whatever comes after the delay happens behind the pause. With the new check the remaining 0.07 stays as it is for any number of paused frames, and the same three frames are still needed after the player resumes.

The zero delays matter just as much. A yield of 0 means the sequence is polled every frame, which is how it waits for the tutorial. Suppose the game is paused in that stage and HoldBeforeBattleStart turns false. Today the next Update calls MoveNext, the loop ends and play moves on to the battle while the game is still paused. With the check in Update, MoveNext is not called at all, so the sequence does not even ask the tutorial again until the pause is lifted.

I want the hold to sit in Update, because every step of the sequence passes through there. The other option is to test the pause at each yield inside DoSequenceMain, but that scatters one rule over several waits and still leaves m_timeDelay running down unless Update changes too. Skipping only the subtraction would be wrong as well, since a delay of zero would still let the sequence step. Both the countdown and the step have to stop.

For the source of the pause I read BattleUI.Paused each time and keep no copy in this state. TogglePause already treats the UI as the owner of that value, and other code can probably set it without going through this state, for instance a resume button. A private copy could then disagree with the UI and leave the intro stuck or running when it should not. The read goes into a small private method, IsHeldByPause, since it is needed in two places. Its name is distinct on purpose, so that it is unlikely to clash with anything the base class offers.

The second place is the wait before the battle. Just ahead of it the sequence calls OnTutorialEvent with "eventPlayerSpawned", and after that it falls into the loop on HoldBeforeBattleStart within the same step. If a handler of that event pauses the game, Update has already done its check for this frame. With HoldBeforeBattleStart false the loop would be passed at once and the battle would start under the pause. Adding the pause to the loop condition closes that gap: the sequence yields 0, and Update holds it from the next frame on.

I considered whether the loop condition makes the check in Update redundant, or the other way round. Neither covers the other. Update guards the start of each step, and the loop guards the one point where outside code runs in the middle of a step and something as large as the battle start may follow. When the pause is lifted, the loop looks at both values again, so a tutorial hold that came up in the meantime is still respected.

The order of the checks in Update deserves a moment. I test for a missing enumerator first and return, and only then ask about the pause. A finished intro therefore does not touch the UI at all, which matches the comment that Update does nothing more once the sequence ends. Written as early returns, the rest of the method loses a level of nesting and the two reasons for doing nothing stand side by side. The countdown, the comparison with zero and the setting of the enumerator to null keep their meaning.

There is a limit to what this state can hold. The burst effect and the spawn of the units run outside the sequence once they have been started, so a pause that arrives after that does not stop them from here. What I can promise is that nothing new is begun. If the spawn finishes while the game is paused, the sequence finds that out on the first frame after the resume and carries on. I say this in the comment at the top, so nobody reads the hold as freezing the animation.

For the unpaused player nothing changes: IsHeldByPause is false, and Update takes the same path as before. SimulationMaster creates the state with its intro effect and pushes it, and the constructor stays as it is, so that call needs no change. ToggleBreatherPause and IsBreatherPaused are left alone, because carrying that flag into the battle is documented behaviour and not the fault here. The one difference others can notice is timing: the tutorial event and the battle start now wait for the resume if the game is paused.

One consequence should be checked in the running game. The battle state reads the UI pause in OnAdded, and with the hold in place it will normally find the game unpaused when it arrives from the intro. I keep the comment about that reading, since the value is still there to be read. If some tutorial pauses the game itself and counts on the battle state being pushed before anyone resumes, it would now wait. That seems unlikely, but it is the case I would try by hand. It is also worth confirming that BattleUI is set before the first Update of the intro, because the value is now read there and not only when the player toggles the pause.

Tests should pin down four things. Pausing in the middle of a delay leaves the remaining time unchanged over many updates, and resuming finishes it with the same number of frames as an unpaused run. Pausing before the first Update means the sequence does not begin until the resume. Releasing HoldBeforeBattleStart while paused does not start the battle, and resuming does. Finally, a pause set from inside the handling of "eventPlayerSpawned" keeps the battle from starting in that same frame. A further check that the breather flag can still be toggled while the game is paused would guard the part that is meant to stay separate.

@@ -4,7 +4,9 @@
  * before moving on. Unless the tutorial skips the intro, it starts the burst effect, waits
  * briefly, spawns the player's units and waits for that to finish. It then tells the tutorial the
  * player has spawned and holds for as long as the tutorial asks. The breather pause toggled during
- * the intro is passed on to the battle state.
+ * the intro is passed on to the battle state. The ordinary pause holds the sequence instead: no
+ * delay runs down and no step is taken until it is lifted. A burst effect or spawn that has already
+ * started is not stopped from here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,12 @@
 
     private IntroFadeBurstEffect m_introEffect;
     private IEnumerator<float> m_sequenceEnumerator;
+
+    /// <summary>
+    /// Seconds left before the sequence takes its next step. Does not run down while paused.
+    /// </summary>
     private float m_timeDelay;
+
     private bool m_inputBreatherPause;
 
     public SimulationStateIntro(IntroFadeBurstEffect introEffect)
@@ -35,30 +42,38 @@
     }
 
     /// <summary>
-    /// A yield of 0 moves the sequence on the next frame. Once the sequence ends, the enumerator is
-    /// set to null and Update does nothing more.
+    /// A yield of 0 moves the sequence on the next frame that is not paused. Once the sequence ends,
+    /// the enumerator is set to null and Update does nothing more.
     /// </summary>
     public override void Update()
     {
-        if (m_sequenceEnumerator != null)
+        if (m_sequenceEnumerator == null)
         {
-            if (m_timeDelay > 0f)
+            return;
+        }
+
+        // Hold the delay as well as the step, so the sequence resumes exactly where it was.
+        if (IsHeldByPause())
+        {
+            return;
+        }
+
+        if (m_timeDelay > 0f)
+        {
+            m_timeDelay -= Time.deltaTime;
+        }
+
+        if (m_timeDelay <= 0f)
+        {
+            bool movedNext = m_sequenceEnumerator.MoveNext();
+            if (movedNext)
             {
-                m_timeDelay -= Time.deltaTime;
+                float delay = m_sequenceEnumerator.Current;
+                m_timeDelay = delay;
             }
-
-            if (m_timeDelay <= 0f)
+            else
             {
-                bool movedNext = m_sequenceEnumerator.MoveNext();
-                if (movedNext)
-                {
-                    float delay = m_sequenceEnumerator.Current;
-                    m_timeDelay = delay;
-                }
-                else
-                {
-                    m_sequenceEnumerator = null;
-                }
+                m_sequenceEnumerator = null;
             }
         }
     }
@@ -75,10 +90,24 @@
 
     public override void TogglePause()
     {
-        // Flips the pause on the UI directly. The battle state reads this in OnAdded.
+        // Flips the pause on the UI directly. The intro sequence reads it from there and holds
+        // while it is set. The battle state reads it in OnAdded.
         m_simulationMaster.BattleUI.SetPaused(m_simulationMaster.BattleUI.Paused == false);
     }
 
+    /// <summary>
+    /// True while the sequence must stand still. The UI owns the pause, so it is read from there
+    /// each time and no copy is kept here.
+    /// </summary>
+    private bool IsHeldByPause()
+    {
+        return m_simulationMaster.BattleUI.Paused;
+    }
+
+    /// <summary>
+    /// The intro itself. Update takes no step while paused, so only a pause that is set in the
+    /// middle of a step has to be checked for in here.
+    /// </summary>
     private IEnumerator<float> DoSequenceMain()
     {
         if (m_simulationMaster.TutorialManager.SkipIntro == false)
@@ -98,7 +127,10 @@
             }
         }
         m_simulationMaster.TutorialManager.OnTutorialEvent("eventPlayerSpawned");
-        while (m_simulationMaster.TutorialManager.HoldBeforeBattleStart)
+
+        // The tutorial event may have paused the game within this same step, after the check in
+        // Update, so the pause is checked here too.
+        while (m_simulationMaster.TutorialManager.HoldBeforeBattleStart || IsHeldByPause())
         {
             yield return 0f;
         }
@@ -110,7 +142,8 @@
     /// <summary>
     /// With at most one board there are no enemy boards, so play goes straight to the victory
     /// rewards state. Otherwise this state is popped, and the battle state is pushed with the
-    /// breather pause carried over.
+    /// breather pause carried over. The sequence gets here only while the game is not paused, so
+    /// neither of the two begins behind the pause.
     /// </summary>
     private void StartBattleState()
     {
